Edits to the application options live in memory as soon as they are made, and the only thing offered for them is saving. Callers need a way to abandon unsaved option edits and get back to the last saved options without restarting, so that unwanted values are not written by a later save.

The options object sits in the static field m_Defaults. It is created lazily when OtherOptions is first read, and from then on every reader shares that one instance. SaveApplicationDefaults serializes whatever the instance holds, provided the field is not null. There is no operation in the other direction: once someone alters the object, the altered values are what the rest of the program sees and what the next save picks up. The main form calls SaveApplicationDefaults, so an abandoned edit can end up stored by a later, unrelated save.

The lazy design already contains most of the answer. A null field means "not loaded", so setting m_Defaults back to null is enough to make the next read of OtherOptions build the object again, which should go through the same load from stored text as at startup. I prefer this to copying the options before editing and restoring them afterwards, because a copy needs every caller to hold on to it. I also leave the reload lazy rather than doing it inside the new method, so the loading logic stays in the getter alone.

Take DefaultUserFilesFolder, which the application context reads through OtherOptions. Suppose C:\A is saved and the in-memory value becomes D:\B. At present every read gives D:\B and the next save serializes D:\B. With the new method called in between, the next read should give C:\A again. A save that comes straight after the discard finds a null field and writes nothing, so D:\B never reaches storage.

Two limits belong in the method's summary. A reference taken before the call still points to the dropped object, so a property grid, for instance, has to be given OtherOptions afresh. Settings with keys of their own, such as ApplicationStyle, are not rolled back. The comments on the field and in SaveApplicationDefaults describe null only as "never read", so they need to cover the discarded case too. A test should pin down that a changed value reverts after a discard, and that saving right after one leaves the stored options alone.

@@ -403,8 +403,9 @@
         }
 
         /// <summary>
-        /// Lazily created options object; it stays null until OtherOptions is first read, and
-        /// SaveApplicationDefaults writes nothing while it is null.
+        /// Lazily created options object; it is null until OtherOptions is first read and again
+        /// after DiscardApplicationDefaultsChanges, and SaveApplicationDefaults writes nothing
+        /// while it is null.
         /// </summary>
         private static ApplicationOptions m_Defaults = null;
         public static ApplicationOptions OtherOptions
@@ -477,10 +478,20 @@
                 return m_ApplicationState;
             }
         }
+        /// <summary>
+        /// Drops the cached options object together with any changes not saved yet; the next read
+        /// of OtherOptions builds it again from the stored text. References taken before the call
+        /// keep pointing to the dropped object, and settings kept under keys of their own, such as
+        /// ApplicationStyle, are not rolled back.
+        /// </summary>
+        public static void DiscardApplicationDefaultsChanges()
+        {
+            m_Defaults = null;
+        }
         public static void SaveApplicationDefaults()
         {
-            // Nothing is written unless OtherOptions has been read at least once in this process,
-            // since only that getter creates m_Defaults.
+            // Nothing is written unless OtherOptions has been read in this process, and read again
+            // after the last discard if there was one, since only that getter creates m_Defaults.
             if (!object.ReferenceEquals(m_Defaults, null))
             {
                 string serializedObj = SerializationHelpers.DumpObject(m_Defaults);
